When one of these world tests fails, the failure usually says almost nothing. The shared `Build` helper gives no message when a blueprint cannot be completed. It does not tell an unknown item id apart from a cell where placement failed. Most boolean checks fail with a bare true/false report that does not say which call or cell was involved. A few setup calls also have their results ignored.

Because other test classes build their fixtures through `Build`, its failures need to say exactly what went wrong. Every boolean check here should name the call and the cell it concerns. Setup that a later assertion depends on should fail where it breaks, not several lines later.

The `Build` helper is the entry point most of the suite uses to get a finished building. Beyond the tests in this class, the build, power-and-events and save tests all call it with ids such as "Wall", "Wire", "Reactor" and "Battery". It does three things in one breath. It fetches the `BuildController`, passes the result of `FindBuildItemById(itemId)` straight into `TryPlaceBlueprint`, and then asserts on `CompleteBlueprint` with no message at all. Placement carries the message "{itemId} at {x},{y}", which reads as a location and not as a reason.

Two failure modes are merged in that line. A misspelt id makes `FindBuildItemById` return what is probably null, and that null goes into `TryPlaceBlueprint`. There it either returns false, giving the same message as a blocked cell, or throws from somewhere inside the build code. A blueprint that places but cannot complete fails on a check with no text of ours.

Take `Build("Wal", 7, 3)` as an example. At present the best outcome is a failure reading "Wal at 7,3", which looks like a placement conflict at that cell. With the lookup pulled out and checked on its own, the same call fails with "no build item has the id 'Wal'". Now take a valid id whose completion is refused. At present that gives an assertion failure with no message. Afterwards it reads "placed a Wall blueprint at 7,3 but could not complete it". Both are the kind of report someone reading a failure in the save or power tests needs. Those tests only call `Build` and have no way to say which step broke.

I also want `Build` to say plainly when there is no `BuildController` at all, because that means the caller forgot `Game.StartNew()`. The null check sits right after the `Game.Get<BuildController>()` line and names the item being built. If `Game.Get` throws on a missing service instead, the check is harmless. `Build`'s signature and its success path stay exactly as they are, so every existing call keeps compiling and gets a finished building as before.

The remaining weakness is spread across the test bodies. Nearly every `Assert.True` and `Assert.False` takes a bare boolean from a world, water or waste system call. When one trips, the failure reports a boolean that should have been the other value and nothing else. The call and the cell have to be worked out from the line number. In the water test, for instance, two calls to `TryConsumeWaterNear(C(4, 1), 6f, 1)` sit next to each other, one expected to succeed and one expected to be refused. The call and cell alone do not tell them apart, only the expectation does.

I could write a message string into each `Assert.True` call. But the negative checks use `Assert.False`, which the file calls only without a message. I prefer to go through the two-argument `Assert.True` that `Build` already relies on. So I add two small private helpers beside `Build`. `Succeeds(result, what)` asserts the result is true and says "expected {what} to succeed, but it returned false". `Fails(result, what)` asserts the negation and says "expected {what} to return false, but it returned true". Each check then becomes one line naming the call and the cell, and the failure text tells the reader which direction was expected. The helpers check exactly what `Assert.True` and `Assert.False` checked before, so nothing is loosened. `Assert.Equal` and `Assert.Single` stay as they are, since they already print expected and actual values.

Some checks read a field, not a call result. The purifier's `dbg.blockedNoPower` is one. That one keeps a direct `Assert.True` with a sentence saying the purifier at 3,2 has no power yet does not report itself blocked.

There are three places where results are ignored today. I want them checked because later assertions quietly depend on them. The first is in the nearest-stack test, whose two `world.TrySpawn(fuel, 10, ...)` calls at 0,0 and 6,6 discard their result. If either spawn were refused, the test would go on to fail at `TryFindNearestStack` or at the `Assert.Equal(C(6, 6), stack.Cell)` check. That points at the search code when the real fault is the spawn. Wrapping both in `Succeeds` moves the failure to the line that caused it.

The other two are the `AddWasteNear` calls at 4,4 and 6,5 near the end of the waste test, which also discard their return value. The final tuple check `(10f, 8f)` relies on both tanks having taken the full 10. If either tank took less, that comparison would report a confusing stored amount. It would not report an add that fell short. The earlier add at 2,2 into a fresh tank already asserts a return of 10f. So a fresh tank is expected to take 10, and pinning the two later adds to `Assert.Equal(10f, ...)` only makes explicit what the last check already assumes. A short comment says why those two values are pinned.

`EmptyWorld` gets one more guard. It applies an empty save state and runs a frame, because the empty state only takes effect after queued commands run. It then hands the world back without confirming it is empty. The merge test asserts a total of 60 alloys and a single spilled stack, and the fuel test asserts a total of 10. A stack left over from `Game.StartNew()` would show up only later, as a wrong total, count or cell there. So after `Commands()` I assert that `world.AllStacks()` yields nothing. The message lists the cells of any stacks that remain, using the `Cell` property the tests already read. `System.Linq` is imported already, so `Any` and `Select` need no new using.

For the wording of each message, I name the call or the situation and the cells involved, using the coordinates that stand in the code. Examples are "spawning fuel onto the alloy stack at 3,3", "CanCarry for one more alloy with 50 held", "HasStack at 6,6 after the frame that removes emptied stacks", and "a draw from the pumpless tank at 5,5". I avoid claiming why a call fails where the code does not say. Spawning at 30,30 is described only as "spawning alloys at 30,30", not as out of bounds, even though that is probably why it is refused. The existing comments explaining each expectation stay in place and remain accurate, because no expected value changes.

Edge cases are few. `FindBuildItemById` probably returns a reference type, likely a Unity object, so comparing it with null is valid and also respects Unity's own null semantics. Expression variables such as `out int first` and `out var stats` declared inside a helper call's argument still leak to the enclosing block, just as they did inside `Assert.True`. The following `Assert.Equal` lines that read them are therefore unaffected. The message in `EmptyWorld` is built even when the world is empty, which costs one enumeration of an empty sequence.

What should this pin down? A correct world still passes every test unchanged. A typo'd id in any caller of `Build` now fails with the id quoted. A refused completion names the item and cell. An inverted boolean check says which way it was supposed to go. The two setup spawns and the two waste adds fail at their own lines rather than at a downstream total.

@@ -21,9 +21,24 @@
         internal static void Build(string itemId, int x, int y)
         {
             var build = Game.Get<BuildController>();
-            Assert.True(build.TryPlaceBlueprint(C(x, y), build.FindBuildItemById(itemId), 3, -1), $"{itemId} at {x},{y}");
-            Assert.True(build.CompleteBlueprint(C(x, y)));
+            Assert.True(build != null, $"no BuildController is registered; call Game.StartNew() before building {itemId}");
+            var item = build.FindBuildItemById(itemId);
+            Assert.True(item != null, $"no build item has the id '{itemId}'");
+            Assert.True(build.TryPlaceBlueprint(C(x, y), item, 3, -1), $"could not place a {itemId} blueprint at {x},{y}");
+            Assert.True(build.CompleteBlueprint(C(x, y)), $"placed a {itemId} blueprint at {x},{y} but could not complete it");
         }
+
+        /// <summary>
+        /// Asserts that a call returned true, naming the call so a failure says which one broke.
+        /// </summary>
+        private static void Succeeds(bool result, string what) =>
+            Assert.True(result, $"expected {what} to succeed, but it returned false");
+
+        /// <summary>
+        /// Asserts that a call returned false, naming the call so a failure says which one broke.
+        /// </summary>
+        private static void Fails(bool result, string what) =>
+            Assert.True(!result, $"expected {what} to return false, but it returned true");
 
         private static ResourceWorld EmptyWorld()
         {
@@ -32,6 +47,9 @@
             world.ApplySaveState(new List<SavedResourceStack>());
             // The empty save state only takes effect after a frame has run its queued commands.
             Commands();
+            // Fail here rather than in a later total if the reset did not take.
+            Assert.True(!world.AllStacks().Any(),
+                $"the world still holds stacks after the empty save state: {string.Join(", ", world.AllStacks().Select(s => s.Cell))}");
             return world;
         }
 
@@ -43,21 +61,21 @@
             var world = EmptyWorld();
             var alloys = world.GetDef(ResourceType.Alloys);
 
-            Assert.True(world.TrySpawn(alloys, 30, C(3, 3), out int first));
-            Assert.True(world.TrySpawn(alloys, 30, C(3, 3), out int merged));
+            Succeeds(world.TrySpawn(alloys, 30, C(3, 3), out int first), "spawning 30 alloys on the empty cell at 3,3");
+            Succeeds(world.TrySpawn(alloys, 30, C(3, 3), out int merged), "spawning 30 more alloys onto the alloy stack at 3,3");
             // The second spawn fills the stack to its limit: 30 + 20 = 50, and the other 10 are
             // dropped.
             Assert.Equal((30, 20), (first, merged));
             // A cell holds one resource type, so fuel cannot join the alloy stack.
-            Assert.False(world.TrySpawn(world.GetDef(ResourceType.Fuel), 5, C(3, 3), out _));
-            Assert.False(world.TrySpawn(alloys, 5, C(30, 30), out _));
+            Fails(world.TrySpawn(world.GetDef(ResourceType.Fuel), 5, C(3, 3), out _), "spawning fuel onto the alloy stack at 3,3");
+            Fails(world.TrySpawn(alloys, 5, C(30, 30), out _), "spawning alloys at 30,30");
 
-            Assert.True(world.TrySpawnNear(alloys, 10, C(3, 3), 2, out int near));
+            Succeeds(world.TrySpawnNear(alloys, 10, C(3, 3), 2, out int near), "spilling 10 alloys around the full stack at 3,3");
             Assert.Equal(10, near);
             Assert.Equal(60, world.GetTotal(ResourceType.Alloys));
             // With the centre at 50, the 10 spill into exactly one cell of the first ring.
             Assert.Single(world.AllStacks(), s => s.Cell != C(3, 3) && Mathf.Abs(s.Cell.x - 3) <= 1 && Mathf.Abs(s.Cell.y - 3) <= 1);
-            Assert.False(world.TrySpawnNear(alloys, 10, C(30, 30), 2, out _));
+            Fails(world.TrySpawnNear(alloys, 10, C(30, 30), 2, out _), "spawning alloys near 30,30");
         }
 
         [Fact]
@@ -65,15 +83,15 @@
         {
             var world = EmptyWorld();
             var fuel = world.GetDef(ResourceType.Fuel);
-            world.TrySpawn(fuel, 10, C(0, 0), out _);
-            world.TrySpawn(fuel, 10, C(6, 6), out _);
+            Succeeds(world.TrySpawn(fuel, 10, C(0, 0), out _), "spawning 10 fuel at 0,0");
+            Succeeds(world.TrySpawn(fuel, 10, C(6, 6), out _), "spawning 10 fuel at 6,6");
 
-            Assert.True(world.TryFindNearestStack(C(5, 5), ResourceType.Fuel, 1, out var stack));
+            Succeeds(world.TryFindNearestStack(C(5, 5), ResourceType.Fuel, 1, out var stack), "finding a fuel stack near 5,5");
             Assert.Equal(C(6, 6), stack.Cell);
             // A reservation is capped at what the stack holds, so 15 yields 10.
             Assert.Equal(10, stack.ReserveUpTo(15));
             // A fully reserved stack is skipped, so the farther stack is found.
-            Assert.True(world.TryFindNearestStack(C(5, 5), ResourceType.Fuel, 1, out var other));
+            Succeeds(world.TryFindNearestStack(C(5, 5), ResourceType.Fuel, 1, out var other), "finding an unreserved fuel stack near 5,5 once 6,6 is reserved");
             Assert.Equal(C(0, 0), other.Cell);
 
             var inventory = new GameObject("pawn").AddComponent<PawnInventory>();
@@ -81,10 +99,10 @@
             // Carry capacity appears shared across types: 10 fuel plus 40 alloys makes 50, so 5 of
             // the 45 are refused.
             Assert.Equal(40, inventory.Add(ResourceType.Alloys, 45));
-            Assert.False(inventory.CanCarry(ResourceType.Alloys, 1));
+            Fails(inventory.CanCarry(ResourceType.Alloys, 1), "CanCarry for one more alloy with 50 held");
             // The emptied stack is removed only after a frame runs.
             Commands();
-            Assert.False(world.HasStack(C(6, 6)));
+            Fails(world.HasStack(C(6, 6)), "HasStack at 6,6 after the frame that removes emptied stacks");
             Assert.Equal(10, world.GetTotal(ResourceType.Fuel));
             Assert.Equal(4, world.TakeFromWorld(ResourceType.Fuel, 4));
         }
@@ -107,8 +125,10 @@
             // The tank at (5,1) is cut off by the gap at (4,1), and the waste pipe is another net
             // kind.
             Assert.Equal(new[] { C(1, 1), C(2, 1), C(3, 1) }, comp.OrderBy(c => c.x));
-            Assert.False(UtilityNetworkUtil.AreConnected(ug, build, C(2, 1), C(2, 2), UtilityNetworkUtil.NetKind.WaterSupply));
-            Assert.False(UtilityNetworkUtil.IsNode(ug, build, C(2, 2), UtilityNetworkUtil.NetKind.WaterSupply));
+            Fails(UtilityNetworkUtil.AreConnected(ug, build, C(2, 1), C(2, 2), UtilityNetworkUtil.NetKind.WaterSupply),
+                "AreConnected between the supply pipe at 2,1 and the waste pipe at 2,2");
+            Fails(UtilityNetworkUtil.IsNode(ug, build, C(2, 2), UtilityNetworkUtil.NetKind.WaterSupply),
+                "IsNode for the waste pipe at 2,2 on the water supply net");
         }
 
         [Fact]
@@ -124,12 +144,12 @@
 
             // The first draw is within the pump's daily budget; the second is refused even though
             // the tank still holds 44.
-            Assert.True(water.TryConsumeWaterNear(C(4, 1), 6f, 1));
-            Assert.False(water.TryConsumeWaterNear(C(4, 1), 6f, 1));
-            Assert.True(water.TryGetWaterStatsNear(C(2, 1), 0, out var stats));
+            Succeeds(water.TryConsumeWaterNear(C(4, 1), 6f, 1), "the first draw of 6 water near 4,1");
+            Fails(water.TryConsumeWaterNear(C(4, 1), 6f, 1), "a second draw of 6 water near 4,1 past the pump's daily budget");
+            Succeeds(water.TryGetWaterStatsNear(C(2, 1), 0, out var stats), "TryGetWaterStatsNear on the supply pipe at 2,1");
             Assert.Equal((44f, 50f, true), (stats.stored, stats.storedCapacity, stats.hasPump));
-            Assert.False(water.HasWaterNear(C(5, 5), 0));
-            Assert.False(water.TryConsumeWaterNear(C(5, 5), 1f, 0));
+            Fails(water.HasWaterNear(C(5, 5), 0), "HasWaterNear for the pumpless tank at 5,5");
+            Fails(water.TryConsumeWaterNear(C(5, 5), 1f, 0), "a draw from the pumpless tank at 5,5");
             // Only 50 - 44 = 6 fits back into the tank.
             Assert.Equal(6f, water.AddWaterNear(C(3, 1), 10f, 0));
         }
@@ -146,12 +166,12 @@
 
             Assert.Equal(10f, waste.AddWasteNear(C(2, 2), 10f, 0));
             waste.TickDay();
-            Assert.True(waste.TryGetPurifierDebugAtCell(C(3, 2), out var dbg));
-            Assert.True(dbg.blockedNoPower);
-            Assert.True(waste.TryGetWasteStatsNear(C(1, 2), 0, out var stats));
+            Succeeds(waste.TryGetPurifierDebugAtCell(C(3, 2), out var dbg), "TryGetPurifierDebugAtCell for the purifier at 3,2");
+            Assert.True(dbg.blockedNoPower, "the purifier at 3,2 has no power but does not report blockedNoPower");
+            Succeeds(waste.TryGetWasteStatsNear(C(1, 2), 0, out var stats), "TryGetWasteStatsNear on the tank at 1,2");
             Assert.Equal(10f, stats.stored);
-            Assert.True(waste.TryConsumeWasteNear(C(1, 2), 4f, 0));
-            Assert.False(waste.HasWasteNear(C(6, 6), 0));
+            Succeeds(waste.TryConsumeWasteNear(C(1, 2), 4f, 0), "consuming 4 of the 10 waste in the tank at 1,2");
+            Fails(waste.HasWasteNear(C(6, 6), 0), "HasWasteNear on the empty cell at 6,6");
 
             // A powered purifier draws from its own network, though another network's tank comes first in the search around it.
             Build("WasteTank", 4, 4);
@@ -160,13 +180,14 @@
             Build("Wire", 5, 6);
             Build("Reactor", 6, 6);
             waste.TickDay();
-            waste.AddWasteNear(C(4, 4), 10f, 0);
-            waste.AddWasteNear(C(6, 5), 10f, 0);
+            // Both tanks must take the full 10, or the drop checked below would mean nothing.
+            Assert.Equal(10f, waste.AddWasteNear(C(4, 4), 10f, 0));
+            Assert.Equal(10f, waste.AddWasteNear(C(6, 5), 10f, 0));
             // Power is ticked first so the purifier is powered when waste ticks.
             Game.Get<PowerSystem>().TickDay();
             waste.TickDay();
-            Assert.True(waste.TryGetWasteStatsNear(C(4, 4), 0, out var other));
-            Assert.True(waste.TryGetWasteStatsNear(C(6, 5), 0, out var own));
+            Succeeds(waste.TryGetWasteStatsNear(C(4, 4), 0, out var other), "TryGetWasteStatsNear on the other network's tank at 4,4");
+            Succeeds(waste.TryGetWasteStatsNear(C(6, 5), 0, out var own), "TryGetWasteStatsNear on the purifier's own tank at 6,5");
             // Only its own tank drops, from 10 to 8.
             Assert.Equal((10f, 8f), (other.stored, own.stored));
         }
